The popup where an admin changes a formula's review status always opens on "未审核", whatever status the formula has now. An admin who opens it on an approved formula and confirms without touching the list sends it back to unreviewed. The code that opens the popup should be able to say, optionally, which status code the formula has. The popup should then open on that status. Confirming without a change should simply close it, with no request and no callback. Openers that give no status must see exactly today's behaviour.

The popup fills its list with five labels and then sets PopupList.value to "未审核" unconditionally. Nothing in that step looks at the formula being changed. The admin is therefore shown a starting choice that looks like the formula's status but is only the first entry of the list.

The cost shows on confirm. OnEnsure takes whatever label is selected, maps it through dic and sends the number. It has no way of telling a deliberate choice of "未审核" from a default that nobody touched, so a quick confirm on an approved formula becomes a request to un-approve it. The request is valid, so I see nothing on this side that would stop it.

The root is that CF_Admin_ChangeStatus_Info carries only an ID and a callback. The view cannot show the present status because it is never told. So the information has to come in through that object, and the view has to use it in two places: when it picks the starting label, and when it decides whether there is anything to send.

The new member has to distinguish "not given" from every real code. A plain int will not do: its default is 0, and 0 is the code for "未审核", so an opener that says nothing would look like one that says the formula is unreviewed. A marker of -1 is no better, since that is what the last list item sends. A nullable int says exactly what I mean, and leaving it unset is the natural default.

I considered taking the current label instead of the code, as the callback already passes a label. But the labels are display text, and a misspelt one would fail quietly. The status code is what goes to the server, and an opener holding a formula record probably has it in that form. The view already owns the mapping in dic, so a lookup by value belongs here, not in each opener.

Take a formula with status 1. Today the popup opens on "未审核", and confirming at once sends Status 0. With CurrentStatus set to 1, GetInitialLabel finds the entry whose value is 1 and the popup opens on "审核通过". Confirming at once gives index 1, which equals the current status, so the popup closes and no protocol is sent. If the admin picks "未审核" instead, index is 0, it differs from 1, and the request goes out as before.

Now take the same formula opened without a current status. GetInitialLabel returns "未审核", the admin confirms, index is 0, and IsCurrentStatus answers false because there is no value to compare with. Status 0 is sent and the callback runs on success, just as it does now. This matters because the formula cell that opens this popup builds the info with the parameterless constructor and sets only ID and onchange. It keeps compiling and gets the same behaviour until it chooses to fill in the new member.

Skipping the request for an unchanged status is part of the feature and not an extra. Once the popup opens on the real status, confirming untouched becomes the most likely accidental action, and sending a status the formula already has achieves nothing. I leave onchange uncalled in that case, because its contract is that it receives the label after the server accepts it, and here the server is never asked. Closing through CloseAndReturn gives the admin the same end as a successful change.

A status that dic does not know needs an answer too. If an opener passes 7, there is no label to select, and handing the list a text outside its items would leave OnEnsure looking up a missing key. Falling back to "未审核" keeps the popup usable. Confirming then sends 0, since 0 is not 7, which is what happens today for every formula. Throwing would be harsher than an admin tool needs.

The info field can also be null if the view is opened with the wrong data. At present drawing the list does not touch info at all, and the failure only comes in OnEnsure when info.ID is read. I want to keep it that way, so both helpers treat a null info as "no current status given". The popup still draws, and the existing failure point does not move.

There is one trap in reuse. An opener could keep a single info object and open the popup with it twice. After a change from 1 to -1, a stale value of 1 would make the popup open on "审核通过", and choosing that on purpose would close silently as if nothing had changed. So on success I write the accepted code back into CurrentStatus, before onchange runs, so that the callback already finds the new value. I do this only if the opener supplied a status, because otherwise an object that never asked for the behaviour would acquire it.

The reply arrives later, and the view is a shared instance, so info could in principle point at another formula by then. For the write-back I hold on to the object that was current when the admin confirmed, in a local variable. The existing reads of info inside the reply stay as they are; changing them is a separate question. For convenience I also give the info class a constructor that takes the status between the ID and the callback, while the existing constructors stay untouched.

Setting the starting label stays where the default is set now, in DrawFixedView. That relies on the drawing step running after info is filled and on each opening, which is probably so, as today's reset to "未审核" would need the same. It still has to be checked against the base class. Keeping the default in a constant means the fallback text is written once for the lookup, though it must remain one of dic's keys.

A test should pin these cases: no status given opens on "未审核" and sends 0 on confirm; status 0 given opens on the same label but sends nothing; status 1 opens on "审核通过"; status -1 opens on "标记删除"; status 7 falls back and still sends. It should also check that an unchanged confirm closes without calling onchange, that a failed reply leaves CurrentStatus alone, and that a successful one updates it before the callback. The pair of zero cases is the most valuable, as it is the one a plain int would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Popup in which an admin picks a review status for one formula and sends it to the server. The
  * view's Data must be an RyEventData wrapping CF_Admin_ChangeStatus_Info, which supplies the
- * formula ID and an optional callback. On confirm, the chosen label is mapped to a status code
- * through dic and sent. On success the callback receives the label and the popup closes; on
- * failure it stays open.
+ * formula ID, an optional callback and, optionally, the status code the formula has now. When that
+ * code is given the popup opens on its label; otherwise it opens on the unreviewed entry. On
+ * confirm, the chosen label is mapped to a status code through dic and sent, unless it is the
+ * status given as the current one, in which case the popup just closes. On success the callback
+ * receives the label and the popup closes; on failure it stays open.
  */
 using System.Collections.Generic;
 using Rycommon.Event;
@@ -27,6 +29,12 @@
     CF_Admin_ChangeStatus_Info info;
     UIPopupList PopupList;
 
+    /// <summary>
+    /// Label the popup opens on when the opener gives no current status, or one that dic does not
+    /// list. It must be one of the keys of dic.
+    /// </summary>
+    const string DefaultLabel = "未审核";
+
     public static ViewCustomFormulaAdminChangeStatus Instance
     {
         get { return _instance ?? (_instance = new ViewCustomFormulaAdminChangeStatus()); }
@@ -79,9 +87,10 @@
     protected override void DrawFixedView()
     {
         // Items must match the keys of dic exactly, because OnEnsure looks up the chosen label;
-        // the default is the unreviewed entry.
+        // the popup opens on the formula's current status if the opener gave it, otherwise on the
+        // unreviewed entry.
         PopupList.items = new List<string>() { "未审核", "审核通过", "审核失败-公式不成立", "审核失败-描述非法", "标记删除" };
-        PopupList.value = "未审核";
+        PopupList.value = GetInitialLabel();
     }
 
     protected override void DrawDynamicView()
@@ -90,13 +99,24 @@
     }
 
     /// <summary>
-    /// Choosing the last item, for example, sends Status -1. The protocol is reset before data is
-    /// appended, and unlike the main view's admin panel, no IsOpen field is sent.
+    /// Choosing the last item, for example, sends Status -1. If the choice is the status the opener
+    /// gave as the current one, nothing is sent, the callback is not called and the popup closes.
+    /// The protocol is reset before data is appended, and unlike the main view's admin panel, no
+    /// IsOpen field is sent.
     /// </summary>
     void OnEnsure()
     {
         string desc = PopupList.value;
         int index = dic[desc];
+
+        if (IsCurrentStatus(index))
+        {
+            CloseAndReturn();
+            return;
+        }
+
+        // The reply comes later, so keep hold of the object this request belongs to.
+        CF_Admin_ChangeStatus_Info target = info;
 
         RyAbsProtocol.Init(McLogicCode.CustomFormula_ChangeStatusByAdmin)
         .Reset(true)
@@ -107,6 +127,8 @@
         {
             if (p.ErrorCode == RyErrorCode.Common_Success.Value)
             {
+                // An opener may reuse its info object, so a status it supplied must not go stale.
+                if (target.CurrentStatus.HasValue) { target.CurrentStatus = index; }
                 if (info.onchange != null) { info.onchange(desc); }
                 CloseAndReturn();
                 RyDebuger.LogError(string.Format
@@ -119,6 +141,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the label of the current status given by the opener, or DefaultLabel if none was
+    /// given or dic has no entry for it.
+    /// </summary>
+    string GetInitialLabel()
+    {
+        if (info == null || !info.CurrentStatus.HasValue)
+        {
+            return DefaultLabel;
+        }
+
+        foreach (KeyValuePair<string, int> pair in dic)
+        {
+            if (pair.Value == info.CurrentStatus.Value)
+            {
+                return pair.Key;
+            }
+        }
+
+        return DefaultLabel;
+    }
+
+    /// <summary>
+    /// True only if the opener gave a current status and it equals the given code.
+    /// </summary>
+    bool IsCurrentStatus(int status)
+    {
+        return info != null
+            && info.CurrentStatus.HasValue
+            && info.CurrentStatus.Value == status;
+    }
+
     readonly Dictionary<string, int> dic = new Dictionary<string, int>()
     {
         {"未审核",0 },
@@ -132,11 +186,15 @@
 
 /// <summary>
 /// ID selects the formula. onchange, which may be null, receives the chosen label after the server
-/// accepts it.
+/// accepts it. CurrentStatus is the status code the formula has now: the popup opens on it, and
+/// confirming it unchanged sends nothing. Left null, the popup opens on the unreviewed entry and
+/// always sends. When it was supplied, it is updated to the new code after the server accepts the
+/// change, before onchange is called.
 /// </summary>
 public class CF_Admin_ChangeStatus_Info
 {
     public int ID;
+    public int? CurrentStatus;
     public System.Action<string> onchange;
 
     public CF_Admin_ChangeStatus_Info()
@@ -148,4 +206,12 @@
         ID = id;
         onchange = action;
     }
+
+    /// <summary>
+    /// As above, and also gives the status code the formula has now; null means it is not known.
+    /// </summary>
+    public CF_Admin_ChangeStatus_Info(int id, int? currentStatus, Action<string> action) : this(id, action)
+    {
+        CurrentStatus = currentStatus;
+    }
 }
